Each behaviour the board test suite covers is exercised once, in isolation. Nothing checks how choices and settings interact over a session. Five cases are missing:

- a second click within wait_next of a choice, which should be ignored;
- the same click after wait_next has passed, which should choose;
- a click during the fade-in, which should neither choose nor be held back for later;
- the CSV row written when the settings' Return loads another list;
- the clamped value that reaches the saved parameters.

The log is also only checked for a single ASCII list. These are the paths users hit in a real session, so they should be pinned down.

The suite starts the built program per test, feeds it a command script and then reads either the printed "show" lines or the files the program writes. The CSV is checked today only with whole-file Contains or EndsWith. For example, `Assert.EndsWith(",select,b.png,b.wav\n", Data())` at the end of the click case proves the last row is a select for b.png. It cannot say how many selects there were, or in which order two rows came. Every case I want to add hinges on exactly that: one choice rather than two, or a start row followed by a second load row.

So the first thing I need is a way to pick rows of one kind out of the day's CSV. The Count helper already splits output into lines for the "show" checks. A companion next to it is natural: take the CSV text, split on '\n', and keep the lines that contain "," + kind + ",". That returns the select or load rows in the order written, without their line ends.

Splitting on '\n' drops the trailing newline that the current EndsWith checks carry. New checks therefore compare against ",select,a.png,a.wav" without "\n". I match the kind with commas on both sides so that a picture name cannot be mistaken for a kind. A name would have to be literally "select" or "load" between commas for that to go wrong. The header comment names the files the tests read, so it gains a mention of this helper.

The first gap is wait_next. The existing gaze case only shows that a held gaze does not choose again, and a held gaze may be stopped by something other than the wait. A click on a different picture separates the two. The program probably defaults wait_next to 1 second; the settings case expects that field to read 1.

The blocked script is "wait 1.1", "click 0", "wait 0.5", "click 1", "wait 0.1", "show". The 1.1 seconds clear the fade, as the click case does, and the second click lands half a second after the first choice. Today nothing asserts anything about such a script. With the new case it must print exactly one line containing "play", no "play b.wav", and exactly one select row, ending ",select,a.png,a.wav".

The other side of wait_next gets its own case, so a blocked click cannot pass just because clicks never work twice. The script is the same except that the gap is "wait 1.2" instead of 0.5. That puts the second click 0.2 seconds past a 1-second wait_next, which leaves margin for frame timing. Then "wait 0.6" lets the enlargement finish, the same interval the click case uses before it sees scale 1.4. The expected output is "play a.wav", then "play b.wav", then b.png at pos (0.625, 0, -0.01) and scale 1.4. There should be two lines with "play" and two select rows, a.png first and b.png second.

The second gap is the fade. The fade case holds a gaze and asserts that no "play" appears. A click is a separate input path. It is probably gated by the same fade check, but nothing pins that down. The click might also be remembered and acted on once the fade ends, which would look correct in any test that only waits.

So the script clicks at 0.2 seconds, shows at 0.7 seconds, and clicks again at 1.2 seconds. The show must find the lone picture still at (0, 0, 0) and scale (1, 1, 1), the place the txt-list case expects for a single picture. After that must come exactly one "play a.wav" and exactly one select row. If the early click were queued, there would be two plays. If it were honoured, the picture would already be forward and enlarged when shown.

The third gap is the CSV after the settings' Return. The settings case proves Return reopens the board with list.txt, because b.png shows up, but it never reads the CSV. I expect two load rows: ",load,pic,start.txt" from the start and ",load,pic,list.txt" from Return. The second row tells me the typed "list" got its ".txt" the same way a picture's list does. This probably relies on the start having written its row before Escape opened the settings. The settings case opens them with Escape as the very first command, so I assume the board is up first.

The fourth gap is the stored value. The context around the insertion point shows the save-and-restart path for zoom2: Escape saves "zoom2 = 1.8" and the next start shows text=1.8. The settings case shows threshold1 coming back as 5 after 7 was typed, but only after Return, and only through the on-screen field.

The new case types 7 into threshold1 and leaves with Escape, so saving is the only thing that can clamp. It then asserts that _param.txt contains "threshold1 = 5" and does not contain "threshold1 = 7". It also asserts that a fresh start shows "text=5\n". The trailing newline there rules out 5.5 or 50. I deliberately avoid "\n" inside the _param.txt match, because the existing zoom2 check does not rely on that file's line ends either.

The last gap is the log. The log case checks one ASCII list line between the start and end markers. The program probably logs each list as it reads it, just as it writes a load row for each. I write the start list in Shift_JIS with りんご.png in it and a picture that opens second.txt. The session clicks that picture and then quits with two Escapes, the way the log case does. The log, read as Shift_JIS, must hold in order: the start marker, the whole start list with its Japanese name intact, "b.png, b.wav\n" from second.txt, and the end marker.

InOrder resumes after each match, so the "b.png, " inside the first list cannot satisfy the search for "b.png, b.wav\n". second.txt is written through the UTF-8 path of Pic, but its content is pure ASCII, so the program's Shift_JIS reading sees the same bytes.

I keep these as new Facts rather than widening the existing cases. Each existing case states one behaviour in its name, and extra steps at their ends would blur what a failure means. No existing assertion changes. Run, Pic, Data and InOrder are used exactly as they are today, and the only new member is the row picker.

@@ -3,7 +3,7 @@
  * xUnit's new instance per test makes and Dispose deletes. Pic writes the picture lists and media
  * into pic/, and Run pipes in a command script and returns everything printed. The tests then
  * check the "show" lines with InOrder or Count, or read what the program wrote: the day's CSV
- * under data/, data/_param.txt or log.txt.
+ * under data/ (Rows picks out its select or load rows), data/_param.txt or log.txt.
  */
 using System;
 using System.Diagnostics;
@@ -90,6 +90,12 @@
     /// </summary>
     static int Count(string output, string part) => output.Split('\n').Count(l => l.Contains(part));
 
+    /// <summary>
+    /// The CSV rows of one kind, such as select or load, in the order written and without their
+    /// line ends.
+    /// </summary>
+    static string[] Rows(string data, string kind) => data.Split('\n').Where(l => l.Contains("," + kind + ",")).ToArray();
+
     [Fact]
     public void Board_start_lays_out_seven_pictures_in_rows_of_4_and_3()
     {
@@ -143,6 +149,34 @@
     }
 
     [Fact]
+    public void A_click_within_wait_next_of_a_choice_chooses_nothing()
+    {
+        Pic("a.png, a.wav\nb.png, b.wav\n");
+        // wait_next is 1 by default: half a second after choosing a.png, a click on b.png plays
+        // nothing and adds no row.
+        string output = Run("", "wait 1.1", "click 0", "wait 0.5", "click 1", "wait 0.1", "show");
+        Assert.Equal(1, Count(output, "play"));
+        Assert.DoesNotContain("play b.wav", output);
+        string[] selects = Rows(Data(), "select");
+        Assert.Single(selects);
+        Assert.EndsWith(",select,a.png,a.wav", selects[0]);
+    }
+
+    [Fact]
+    public void A_click_after_wait_next_chooses_again()
+    {
+        Pic("a.png, a.wav\nb.png, b.wav\n");
+        // 1.2 s after the first choice, past wait_next, the click on b.png is a second choice.
+        string output = Run("", "wait 1.1", "click 0", "wait 1.2", "click 1", "wait 0.6", "show");
+        InOrder(output, "play a.wav", "play b.wav", "Picture(Clone) pos=(0.625, 0, -0.01) scale=(1.4, 1.4, 1) picture=b.png");
+        Assert.Equal(2, Count(output, "play"));
+        string[] selects = Rows(Data(), "select");
+        Assert.Equal(2, selects.Length);
+        Assert.EndsWith(",select,a.png,a.wav", selects[0]);
+        Assert.EndsWith(",select,b.png,b.wav", selects[1]);
+    }
+
+    [Fact]
     public void A_picture_with_a_txt_list_opens_that_list()
     {
         Pic("a.png, a.wav\nb.png, second.txt\n", null, "second.txt", "b.png, b.wav\n");
@@ -162,6 +196,18 @@
         // lasts, even with the gaze held.
         InOrder(output, "Fade pos=(0, 0, 0) scale=(1, 1, 1) fade=0.5", "Fade pos=(0, 0, 0) scale=(1, 1, 1) fade=0.04");
         Assert.DoesNotContain("play", output);
+    }
+
+    [Fact]
+    public void A_click_during_the_fade_in_chooses_nothing_and_is_not_kept()
+    {
+        Pic("a.png, a.wav\n");
+        // The click at 0.2 s falls in the fade: the picture keeps its place and size, and only the
+        // click at 1.2 s, after the fade, plays.
+        string output = Run("", "wait 0.2", "click 0", "wait 0.5", "show", "wait 0.5", "click 0", "wait 0.1");
+        InOrder(output, "Picture(Clone) pos=(0, 0, 0) scale=(1, 1, 1) picture=a.png", "play a.wav");
+        Assert.Equal(1, Count(output, "play"));
+        Assert.Single(Rows(Data(), "select"));
     }
 
     [Fact]
@@ -207,6 +253,31 @@
     }
 
     [Fact]
+    public void Return_on_the_settings_adds_a_load_row_for_the_new_list()
+    {
+        Pic("a.png, a.wav\n", null, "list.txt", "b.png, b.wav\n");
+        Run("", "key Escape", "wait 0.1", "type file list", "key Return", "wait 0.1", "show");
+        // The start list's row comes first, then the row of the list typed into the settings, with
+        // .txt added as on the board.
+        string[] loads = Rows(Data(), "load");
+        Assert.Equal(2, loads.Length);
+        Assert.EndsWith(",load,pic,start.txt", loads[0]);
+        Assert.EndsWith(",load,pic,list.txt", loads[1]);
+    }
+
+    [Fact]
+    public void A_value_past_its_limit_is_saved_clamped()
+    {
+        Pic("a.png, a.wav\n");
+        Run("", "key Escape", "wait 0.1", "type threshold1 7", "key Escape", "wait 0.1");
+        // 7 is saved as 5, the limit the settings show after Return, and the next start reads 5.
+        string param = File.ReadAllText(dir + "/data/_param.txt");
+        Assert.Contains("threshold1 = 5", param);
+        Assert.DoesNotContain("threshold1 = 7", param);
+        Assert.Contains("threshold1 pos=(0, 0, 0) scale=(1, 1, 1) text=5\n", Run("", "key Escape", "wait 0.1", "show"));
+    }
+
+    [Fact]
     public void Axes_move_the_camera_rig_and_R_keeps_only_its_yaw()
     {
         Pic("a.png, a.wav\n");
@@ -224,4 +295,14 @@
         // The log's Path line is the working folder followed by "/".
         InOrder(File.ReadAllText(dir + "/log.txt", sjis), "*** start ***\n", "Path = " + dir + "/\n", "a.png, a.wav\n", "*** end ***\n");
     }
+
+    [Fact]
+    public void The_log_holds_each_list_read_including_a_Shift_JIS_one()
+    {
+        Pic("りんご.png, a.wav\nb.png, second.txt\n", sjis, "second.txt", "b.png, b.wav\n");
+        Run("", "wait 1.1", "click 1", "wait 0.6", "key Escape", "wait 0.1", "key Escape", "wait 0.1");
+        // The start list, read as Shift_JIS, is logged with its Japanese name intact, and the list
+        // opened from b.png follows it before the end.
+        InOrder(File.ReadAllText(dir + "/log.txt", sjis), "*** start ***\n", "りんご.png, a.wav\nb.png, second.txt\n", "b.png, b.wav\n", "*** end ***\n");
+    }
 }
